Saving the SmartDelivery settings always ends in a redirect. A client that wants to save from the open dialog cannot: valid input reloads the home page, and invalid input goes there too, with all messages joined in one query parameter and no hint of which field each belongs to.

Reading settings already supports asJson; saving should as well. The JSON answer should carry the settings now stored, or the messages for each field. Saves without asJson keep their redirects. Leaving out AutoAgrupamentoAposSelecionar while auto grouping or the feature is off must not break the save.

The save action has two exits today and both are redirects. When ModelState is valid it awaits SalvarConfiguracoes and sends the browser to /smartdelivery. When it is not, it collects every ErrorMessage from ModelState, joins them with commas and redirects to the same page with the result in the erros parameter. The read action is friendlier: it takes asJson and can answer a script with plain JSON.

That difference is the actual need. A script that opens the settings and posts them back has no useful answer to work with, because a redirect followed by an HTTP client ends in the home page's HTML. It would have to guess from the final address whether the save worked. On invalid input the user also leaves the dialog, so whatever was typed is probably lost and has to be entered again.

The joined text is the second half of the problem. Suppose TempoLimiteEmMinutos fails with message A and PinSize fails with message B. The present lines redirect to /smartdelivery?erros=A,B. The keys that say which property produced which message exist in ModelState, but the SelectMany over ModelState.Values drops them. Nothing downstream can put A beside one input and B beside the other.

I want the save to accept asJson with a default of false, the same name and default the read action uses. A form that posts without it binds false and reaches the same redirects as before, including the same erros text. I prefer this to a separate action, since a second entry point would need the same validation, the same mapping and the same save call, and the two could drift apart over time.

Detecting an Ajax request from its headers is another option, but it would silently change the answer for any existing script that posts here and relies on being redirected. An explicit parameter keeps the choice with the caller and matches the convention already in this controller. One small consequence is that a value for asJson that cannot be read as a boolean becomes a model error of its own, and the action then falls back to the redirect.

For the invalid case with asJson, the answer for the example above has Success false, an ErrorMessage of "Não foi possível salvar as configurações: A, B", and FieldErrors holding A under TempoLimiteEmMinutos and B under PinSize. Model stays null because nothing was saved, and the client still has what the user typed. The prefix follows the wording the load failure uses, so both messages read alike to the user.

A model error can carry an exception and no text. In the redirect that contributes an empty piece between commas, and I leave that alone because the redirect is meant to stay as it is. In the new per-field messages an empty string would highlight an input without explaining anything, so I substitute "Valor inválido." there. MVC already writes its own text for common format errors, so this fallback is probably rare.

For a successful save I do not want to echo the posted model. The comment above the mapping says AutoAgrupamentoAposSelecionar is stored as 0 when auto grouping is off, with 5 entered as its example. Echoing would show the client 5 while 0 is stored. Reading the settings back gives the caller the 0, provided SdConfigurarService reads the saved values through the same db context, which is probably so but worth checking.

Reading back calls for the same load and mapping that the read action performs. Copying that block into the save would leave two lists of properties to maintain, so the load becomes a private method returning SingleResponse<SdSettingsViewModel>, and the read action calls it before deciding between JSON and the partial. The condition that picks the content type stays as it stands, so the dialog still opens the same way.

There is an awkward middle case where the save has run but the read back fails. Reporting Success true with no model would leave the client with nothing to display, and reusing the save failure text would claim that nothing was stored. I return Success false with a message saying the settings were sent but could not be checked, followed by the load error, so a user can reopen the dialog before deciding to repeat the save.

The present save discards whatever SalvarConfiguracoes may return, and I do not build on a result these lines never use. The JSON success therefore means that the save call finished without throwing and that the settings could be read afterwards. If the service reports a refusal through a return value, the client would notice it only by comparing the returned model with what it sent. Whether such a value exists still has to be checked in the service.

The branch that forgives AutoAgrupamentoAposSelecionar needs attention as well. It indexes ModelState and calls Errors.Clear on the entry, which presumes the entry exists. A browser does not post a disabled input, and a script may well omit a number that does not apply, in which case ModelState can have no such key and the line throws. ModelState.Remove does the same job for validity and does nothing when the key is absent, and the redirecting save gains the same tolerance.

The result type is a small private class holding Success, ErrorMessage and Model, with FieldErrors beside them. Deriving from SingleResponse would tie it to a shared type for the sake of a single member. FieldErrors is always present and is empty when validation passes, so a client can loop over it without a special case. The replies use plain Json, since this action only answers POST and needs no permission for GET.

Tests should pin both modes. Without asJson, valid input redirects to /smartdelivery and errors A and B redirect with erros=A,B. With asJson, those errors come back under their own keys and SalvarConfiguracoes is not called, while a save with AutoAgrupamentoAtivo false and 5 entered returns the stored 0. One more case should post with auto grouping off and no AutoAgrupamentoAposSelecionar at all, and expect the save to go through instead of throwing.

@@ -4,8 +4,11 @@
  * controller's db context. Order data comes from the smart delivery service that AppFacade builds.
  * Each read endpoint wraps the service result in a SingleResponse or ListResponse: on success it
  * copies the model, and on failure it prefixes the service's error message.
+ * Saving the settings redirects to the SmartDelivery home. With asJson it answers in JSON instead,
+ * with the stored settings on success or the validation messages of each field on invalid input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -24,6 +27,16 @@
     [Authorize(Roles = "SmartDelivery")]
     public class AppController : Mobile.Controllers.BaseController
     {
+        // JSON answer of a settings save. FieldErrors maps each invalid field to its messages and
+        // is empty when the input was valid.
+        private class SettingsSaveResult
+        {
+            public bool Success { get; set; }
+            public string ErrorMessage { get; set; }
+            public SdSettingsViewModel Model { get; set; }
+            public IDictionary<string, string[]> FieldErrors { get; set; }
+        }
+
         public ActionResult Index()
         {
             var s = new ConfiguracaoService(null, db);
@@ -33,7 +46,9 @@
             return View();
         }
 
-        public ActionResult Settings(bool asJson = false)
+        // Loads the stored settings into the view model. Used to open the settings and to answer a
+        // JSON save with what is stored.
+        private SingleResponse<SdSettingsViewModel> CarregarConfiguracoes()
         {
             var service = new SdConfigurarService(null, db);
             var res = new SingleResponse<SdSettingsViewModel>();
@@ -62,6 +77,13 @@
                 res.ErrorMessage = $"Não foi possível carregar as configurações: {configs.ErrorMessage}";
             }
 
+            return res;
+        }
+
+        public ActionResult Settings(bool asJson = false)
+        {
+            var res = CarregarConfiguracoes();
+
             // With asJson set, the caller always gets JSON. Otherwise it gets the _ModalSettings
             // partial on success but JSON on failure, so the client must handle both content
             // types.
@@ -76,21 +98,24 @@
             }
         }
 
+        // With asJson set, the outcome is returned as JSON so the caller can stay on the page.
+        // Otherwise both outcomes redirect to the SmartDelivery home.
         [HttpPost]
-        public async Task<ActionResult> Settings(SdSettingsViewModel model)
+        public async Task<ActionResult> Settings(SdSettingsViewModel model, bool asJson = false)
         {
             // When the feature is off or auto grouping is disabled, validation errors on
             // AutoAgrupamentoAposSelecionar are cleared, so an empty or invalid value there does
-            // not block saving.
+            // not block saving. Remove also accepts a request that did not send the field at all.
             if (!model.Ativo || !model.AutoAgrupamentoAtivo)
-                ModelState["AutoAgrupamentoAposSelecionar"].Errors.Clear();
+                ModelState.Remove("AutoAgrupamentoAposSelecionar");
 
             if (ModelState.IsValid)
             {
                 var service = new SdConfigurarService(LoggingMobile.SmartDeliveryLogger, db);
 
                 // AutoAgrupamentoAposSelecionar is stored as 0 whenever auto grouping is off. For
-                // example, AutoAgrupamentoAtivo false with 5 entered saves 0.
+                // example, AutoAgrupamentoAtivo false with 5 entered saves 0. A JSON save answers
+                // with the stored value, not with the 5.
                 var res = new SdSettingsResponse()
                 {
                     Ativo = model.Ativo,
@@ -104,18 +129,68 @@
                     GrupoQtdPedidosPadrao = model.GrupoQtdPedidosPadrao,
                 };
                 // The save is tagged with the current user's CodigoUsuarioAndLogin. Afterwards the
-                // browser is sent back to the SmartDelivery home.
+                // browser is sent back to the SmartDelivery home, unless JSON was asked for.
                 await service.SalvarConfiguracoes(res, CurrentUserComanda.CodigoUsuarioAndLogin);
 
+                if (asJson)
+                    return ResponderConfiguracoesSalvas();
+
                 return Redirect("/smartdelivery");
             }
             else
             {
-                // Invalid input redirects home with every model error message joined by commas in
-                // the erros query parameter. For example, errors A and B give erros=A,B.
+                if (asJson)
+                    return ResponderConfiguracoesInvalidas();
+
+                // Without asJson, invalid input redirects home with every model error message
+                // joined by commas in the erros query parameter. For example, errors A and B give
+                // erros=A,B.
                 string erros = string.Join(",", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToArray());
                 return Redirect($"/smartdelivery?erros={erros}");
             }
+        }
+
+        // Answers a JSON save with the settings read back from the service, so the caller shows
+        // what is stored and not what was typed.
+        private JsonResult ResponderConfiguracoesSalvas()
+        {
+            var salvas = CarregarConfiguracoes();
+            var res = new SettingsSaveResult
+            {
+                Success = salvas.Success,
+                Model = salvas.Model,
+                FieldErrors = new Dictionary<string, string[]>(),
+            };
+
+            // The save has already run at this point, so the message must not say that it failed.
+            if (!salvas.Success)
+                res.ErrorMessage = $"As configurações foram enviadas, mas não puderam ser conferidas. {salvas.ErrorMessage}";
+
+            return Json(res);
+        }
+
+        // Answers a JSON save with the validation messages, grouped by field and also joined in
+        // ErrorMessage. Model stays null because nothing was saved.
+        private JsonResult ResponderConfiguracoesInvalidas()
+        {
+            var errosPorCampo = ModelState
+                .Where(m => m.Value.Errors.Count > 0)
+                .ToDictionary(m => m.Key, m => m.Value.Errors.Select(TextoDoErro).ToArray());
+            string erros = string.Join(", ", errosPorCampo.Values.SelectMany(v => v));
+
+            return Json(new SettingsSaveResult
+            {
+                Success = false,
+                ErrorMessage = $"Não foi possível salvar as configurações: {erros}",
+                FieldErrors = errosPorCampo,
+            });
+        }
+
+        // A model error may hold only an exception. It then gets a generic text, so that no field
+        // is marked invalid without a message.
+        private static string TextoDoErro(ModelError erro)
+        {
+            return string.IsNullOrEmpty(erro.ErrorMessage) ? "Valor inválido." : erro.ErrorMessage;
         }
 
         public async Task<JsonResult> GetOrder(int id)
